The portal sends a player back to spawn on the first contact, so brushing against it is enough to be pulled away. Players should have to stay inside for a short time, 1.5 seconds unless the block type sets a `portalWarmupSeconds` attribute, where zero or less means immediate travel as today. Leaving or dying ends the wait, and returning starts it again. The wait must not run during the gateway cooldown. The client currently sends its spell effect packet on every contact, even during the cooldown. It should send it once, when a wait begins.

`OnEntityInside` currently treats any contact with the portal as a decision to travel. On the server the only condition is the `globalcooldownforgatewayteleport` attribute. If the player does not carry it, the method goes straight on to the sound, the teleport and the effects. A player who clips the edge of the block while walking past gets the same result as one who steps in on purpose.

The client branch has a related problem. Its own comment says that it has no cooldown check, and nothing limits how often it runs. `OnEntityInside` is probably called again and again while an entity overlaps the block, so a player standing in the portal during the cooldown keeps sending spell effect packets for a journey that the server refuses. Once travel takes time, this gets worse, because every call during the wait would send another packet.

Both problems have the same cause: the block has no notion of a stay. It sees isolated calls and cannot tell the first one from the fiftieth. I therefore want a small record per player that holds when the stay began and when the player was last seen inside. The server can compare the length of the stay with the required time, and the client can tell whether a call starts a stay.

The engine gives this method no matching call for leaving, so I have to infer the departure from silence. `TrackStay` reads `world.ElapsedMilliseconds` and starts a new stay when there is no record or when the last call is more than 500 milliseconds old. That limit should tolerate ordinary tick jitter, yet a player who really walks away loses the progress. It does rest on the repeated calls I assume above, so the calling rate on a dedicated server still has to be checked.

An alternative is to register a delayed callback on the first contact and teleport when it fires. That callback would still need to know whether the player is inside at that moment, so the same record would be required, plus a way to cancel the callback. Measuring inside the existing call is simpler, and the travel code stays where it is. Another option is a block entity with its own tick, but that would mean changing how the block is registered for something a dictionary can hold.

I key the record by `PlayerUID` and deliberately leave the block position out. A player is taller than one block, so two stacked portal blocks can both report the same player in one tick. If the record held a position, those two reports would keep replacing each other and the wait would never finish. With one record per player, moving between touching portal blocks of the same type continues the stay, and the position used for the effects is simply the one from the call that completes it.

Take a portal with the default time and a player whose first contact comes when the clock reads 10000. Under the present lines, a player without the cooldown is teleported on that very call. Under the new lines that call creates the stay with a duration of 0, and the server returns because 0 is less than 1500. With regular calls, one at 11499 gives 1499 and still returns, while one at 11500 gives 1500, which is no longer less than `warmupMs`, so the travel code runs.

Now suppose the same player steps out after a call at 10600 and comes back at 11400. The gap is 800 milliseconds, which is more than 500, so a new stay starts at 11400 and the earliest teleport moves to 12900. A gap of exactly 500 still continues the old stay, because the comparison is strictly greater. If the clock had only measured time since the first contact, the player in this example would have been sent away 100 milliseconds after returning.

The cooldown check moves ahead of the side checks so that it covers both client and server, and it also removes the record. Without the removal, a stay begun before the cooldown could be mistaken for a live one if the cooldown ended quickly. With it, a player who keeps standing in the portal begins a full wait when the attribute disappears. The client relies on the attribute being synchronised, which is the purpose of `WatchedAttributes`. At worst, a short delay in that synchronisation lets one packet through.

Waiting also makes it more likely that a player is killed while inside, and a body lying in the portal should not finish the wait. The same guard therefore tests `player.Alive` and drops the record. That differs slightly from today, since the present lines never look at whether the player is alive, but it belongs to the rule that the player has to stay there by choice.

For the client I send the packet at the start of the stay and not at the end. The two sides run separate clocks, and the server may move the player before the client considers the wait complete, in which case a packet planned for the end would never go out. Sending it on the first call avoids that race and shows the player that the portal has noticed them. The packet's contents do not change. Only its timing and frequency do.

The required time is read in `OnLoaded` from `portalWarmupSeconds`, because a summoned portal and a permanent one may need different values. Block types without that attribute get 1.5 seconds, so existing JSON needs no change to gain the wait. A value of 0 gives a `warmupMs` of 0, and since a duration of 0 is not less than 0, the server travels on the first call as it does now. A negative value behaves the same way, so no separate clamp is needed.

The server removes the record just before it travels. The cooldown effect applied further down should already block a second journey, but a completed stay has no further use, and leaving it would allow an immediate repeat if the attribute were missing for any reason. Players who leave early do leave a record behind, but there is at most one per player for each block object, and the next contact replaces it. I do not think a cleanup pass is worth its code.

Tests should pin the boundary on both sides: no teleport at 1499 milliseconds and one at 1500. They should also cover a stay broken by a gap above 500, two portal positions reporting the same player in one tick, and a zero attribute that travels at once. On the client, a long stay should produce exactly one packet, and a stay during the cooldown none. The header comment describes travel on entry and an unconditional client packet, so it has to be rewritten along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Makes a portal block that sends a player who enters it back to their spawn position. On the
- * server, entry is ignored while the player carries the global gateway cooldown attribute.
- * Otherwise a sound plays, the player is teleported, a temporary stat effect is applied under that
- * cooldown name, and two short-lived effect entities are spawned at the portal's centre, the
- * second tied to the player. On the client, entry only sends a spell effect packet. Only permanent
+ * Makes a portal block that sends a player who stays inside it back to their spawn position. A
+ * player who is dead or carries the global gateway cooldown attribute is ignored on both sides.
+ * Anyone else has to remain inside for the warm-up time, which the block attribute
+ * portalWarmupSeconds can set. Leaving early starts the wait again. Once the wait is over, the
+ * server plays a sound, teleports the player, applies a temporary stat effect under that cooldown
+ * name, and spawns two short-lived effect entities at the portal's centre, the second tied to the
+ * player. The client only sends one spell effect packet when a stay begins. Only permanent
  * variants drop an item, and each client particle tick emits light particles at the block.
  */
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
         /// </summary>
         public Dictionary<string, float> dic = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Seconds a player has to stay inside before being sent back, used when the block type
+        /// does not set the portalWarmupSeconds attribute.
+        /// </summary>
+        public const float DefaultWarmupSeconds = 1.5f;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two OnEntityInside calls that still counts as the
+        /// same stay. After a longer pause the player is taken to have left the portal.
+        /// </summary>
+        public const long MaxStayGapMs = 500;
+
+        /// <summary>
+        /// Warm-up time of this block type in milliseconds. Zero or less teleports on entry.
+        /// </summary>
+        protected long warmupMs = (long)(DefaultWarmupSeconds * 1000);
+
+        /// <summary>
+        /// The latest stay of each player, by player uid. The block position is left out on
+        /// purpose, because a player can touch several blocks of one portal in the same tick.
+        /// </summary>
+        protected Dictionary<string, PortalStay> stays = new Dictionary<string, PortalStay>();
+
         public BlockSpellSummonPortalRM() { }
 
 
@@ -45,6 +70,9 @@
 
             ParticlesRM = new ParticleSystemRM();
             ParticlesRM.InitEntityParticles();
+
+            float warmupSeconds = Attributes?["portalWarmupSeconds"].AsFloat(DefaultWarmupSeconds) ?? DefaultWarmupSeconds;
+            warmupMs = (long)(warmupSeconds * 1000);
         }
 
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
@@ -64,14 +92,27 @@
             if (entity is not EntityPlayer) return;
             EntityPlayer player = (EntityPlayer)entity;
 
+            // The cooldown name tested here is the one passed to the stat effect below. While the
+            // player has it, or is dead, neither side does anything and any running wait is dropped.
+            if (!player.Alive || player.WatchedAttributes.HasAttribute(ESpellNames.globalcooldownforgatewayteleport.ToString()))
+            {
+                stays.Remove(player.PlayerUID);
+                return;
+            }
+
+            PortalStay stay = TrackStay(world, player.PlayerUID, out bool entered);
+
             if (world.Side.IsServer())
             {
                 IServerPlayer playerServer = world.PlayerByUid(player.PlayerUID) as IServerPlayer;
                 ICoreServerAPI sapi = world.Api as ICoreServerAPI;
 
-                // The cooldown name tested here is the one passed to the stat effect below. While
-                // the player has it, nothing else happens on the server.
-                if (player.WatchedAttributes.HasAttribute(ESpellNames.globalcooldownforgatewayteleport.ToString())) return;
+                // Nothing else happens on the server until the player has stayed inside for the
+                // whole warm-up time.
+                if (stay.DurationMs < warmupMs) return;
+
+                // The stay is used up, so another journey needs a new one.
+                stays.Remove(player.PlayerUID);
 
                 if (player.World.Side == EnumAppSide.Server)
                 {
@@ -97,8 +138,12 @@
 
             if (world.Side.IsClient())
             {
-                // The client path has no cooldown check. It sends an effect packet with the
-                // player's position, entity id and the neutral essence name.
+                // Only the call that starts a stay sends the packet. Waiting for the end of the
+                // warm-up would be too late if the server moves the player first.
+                if (!entered) return;
+
+                // The effect packet carries the player's position, entity id and the neutral
+                // essence name.
                 RMHelpers.SendPacketSpellEffectEntityPos(world, player.Pos, player.EntityId, 4, ESpellEssenceType.neutral.ToString(), player.PlayerUID);
             }
         }
@@ -141,6 +186,38 @@
         }
 
 
+
+        /// <summary>
+        /// Records that the player is inside the portal now. Continues the player's current stay,
+        /// or starts a new one if there is none or the last call is too long ago.
+        /// </summary>
+        /// <param name="entered">True if this call started a new stay.</param>
+        protected PortalStay TrackStay(IWorldAccessor world, string playerUid, out bool entered)
+        {
+            long nowMs = world.ElapsedMilliseconds;
+
+            entered = !stays.TryGetValue(playerUid, out PortalStay stay) || nowMs - stay.LastSeenMs > MaxStayGapMs;
+            if (entered)
+            {
+                stay = new PortalStay();
+                stay.EnteredMs = nowMs;
+                stays[playerUid] = stay;
+            }
+
+            stay.LastSeenMs = nowMs;
+            return stay;
+        }
+
+        /// <summary>
+        /// One uninterrupted stay of a player inside the portal, in elapsed world milliseconds.
+        /// </summary>
+        protected class PortalStay
+        {
+            public long EnteredMs;
+            public long LastSeenMs;
+
+            public long DurationMs { get { return LastSeenMs - EnteredMs; } }
+        }
 
         public void SpawnParticlesForPortal(EntityPlayer player, BlockPos pos)
         {
